When the UI editor refuses a widget owner because its runtime is not supported, it does so too late. The editor view has already been opened in the multiple-editors area, or, in a merge, the double view and one or both inner views exist, and sometimes a finished local editor too. The caller gets NotSupportedException and nothing that refers to those leftovers. An unsupported owner, on either side of a match, should be refused before anything is opened for it. Which owners are accepted, the exception type, and the handling of a missing owner or match side must stay the same.

The runtime rule sits in CreateUIEditorPresenter, and that helper takes the view as a parameter. So whoever calls it must have created a view before the rule gets a chance to say no. The condition is fine; its position is the problem. A refusal is an expected outcome here, since the code throws NotSupportedException on purpose, and an expected refusal should not have side effects on the screen.

Outside a merge the sequence is short. CreateEditor asks the MultipleEditorsPresenter for an IUIEditorView, then calls the helper, and only then builds the Pair. If the helper throws, the Pair is never built, so the caller never receives the view it would need to close. Whether the aggregator tidies up orphaned views by itself would have to be checked, but nothing in this method asks it to, and I would rather not depend on it.

The merge path goes further before it fails. The double view is created first, and the callback then creates the local inner view, the local presenter, the foreign inner view and finally the foreign presenter. If only the foreign owner is unsupported, the exception arrives when a complete local editor already exists next to a foreign view with nothing behind it. The two sides are independent objects, so checking only the source that was passed in would not be enough: both sides of the match have to be looked at.

I considered catching the exception and closing whatever had been opened. That needs a way to dispose of editor views, inner views and a half-built presenter, and I see no such call used around this code. It would also still show a view for a moment before taking it away. Asking the question first is simpler and needs no cleanup. For that the rule has to be separate from the creation step, so I move it unchanged into EnsureRuntimeIsSupported, which takes just an owner, and call it ahead of each group of view creations.

In the merge branch the early calls go right before CreateDoubleView, once for match.LocalObject and once for match.ForeignObject. The callback currently reads both properties at the time it runs, and I keep that, because a match may probably gain or change a side while merging and a value captured earlier could be stale. Since those objects are read afresh, the callback checks them again, both of them before either inner view is created. In the ordinary case the second check simply passes. If it ever fails, the double view is already there, but no inner editor is left half done.

Take a concrete case outside a merge: TraditionalWeb is off, RunningUnitTests is false, and the owner's RuntimeKind contains a flag that is not part of Mobile. Today CreateEditorView runs, then NotSupportedException is thrown, leaving one view behind. With the new order the same exception is thrown and CreateEditorView is never reached. For an owner whose RuntimeKind is Mobile, HasFlag is true, the check returns quietly, and the same view and presenter are created as today.

Now a merge with the same settings, a Mobile local owner and an unsupported foreign one. Today that yields a double view, two inner views and a local presenter before the exception. Afterwards the local check passes, the foreign check throws, and CreateDoubleView is not called. One difference a caller could notice is that the exception now leaves CreateEditor directly instead of passing through CreateDoublePresenter; the type is the same, and I keep it without a message as before.

Missing owners need care, because a match with only one side is legitimate. EnsureRuntimeIsSupported returns at once for null, so an absent local or foreign object does not block the other side, and CreateUIEditorPresenter keeps its own null test and still returns null for it. A null source outside a merge likewise still gives a null presenter paired with a new view. With the rule gone from the helper, its callers carry the duty to check first; it is private and both paths do so, but the comments have to say it, including the summary at the top, which currently credits the helper with the refusal.

Tests should pin the absence of side effects rather than only the exception: no call to CreateEditorView for an unsupported owner, and no call to CreateDoubleView when either the local or the foreign owner is unsupported, tried separately. A one-sided match with a supported owner should still open. The catch is that the condition lets everything through when Runtime.Instance.RunningUnitTests is true, so such a test has to run with that value false and TraditionalWeb off, or it would pass through the accepting path and prove nothing.

@@ -3,8 +3,10 @@
  * a merge, it creates one editor view in the multiple-editors area with a single UI editor
  * presenter. During a merge, it builds a double presenter over the object's match tree, with a
  * local editor and a foreign editor created from the match's two sides and compared with
- * CanvasMatchOperation. Every UI editor is created through one helper. That helper returns null
- * for a missing owner and refuses unsupported runtimes with NotSupportedException.
+ * CanvasMatchOperation. Unsupported runtimes are refused with NotSupportedException before any
+ * view is opened, and during a merge that holds for both sides of the match. Every UI editor is
+ * created through one helper, which returns null for a missing owner and expects the runtime to
+ * have been checked already.
  */
 using System;
 using BridaNia.MetaModel.Enumerations;
@@ -30,6 +32,10 @@
             // falls through to the double view.
             if (mergeContext.IsNone())
             {
+                // Refuse an unsupported owner first: once the view is open, an exception would
+                // leave it in the multiple-editors area with no presenter behind it.
+                EnsureRuntimeIsSupported(source);
+
                 var editorView = presenter.Aggregator.MultipleEditorsPresenter.CreateEditorView<IUIEditorView>();
                 var editorPresenter = CreateUIEditorPresenter(title, presenter, mergeContext, editorView, source);
                 // If the helper returned null, the pair carries a null presenter next to the new
@@ -40,16 +46,29 @@
             // The match supplies the local and foreign objects that the inner editors display.
             var match = ((IObject)source).AsAbstractObject.ForcedMatchOrMatch;
             var mergePresenter = (IMergeEditorPresenter)presenter;
+
+            // Either side can be the unsupported one, so both are checked before the double view
+            // is opened. A side with no object is accepted.
+            EnsureRuntimeIsSupported((IWidgetOwner)match.LocalObject);
+            EnsureRuntimeIsSupported((IWidgetOwner)match.ForeignObject);
+
             var mergeView = mergePresenter.CreateDoubleView<IDoubleView>();
             // The callback receives the two inner titles and the child presenter, and returns the
             // local and foreign presenters with null as the third element.
             return new Pair<AbstractEditorPresenter, IEditorView>((AbstractEditorPresenter)PresenterFactory.Current.CreateDoublePresenter<IUIEditorPresenter>(title, mergePresenter, mergeView, ((IObject)source).AsAbstractObject.MatchTree, (_, __, childPresenter) =>
             {
+                // The sides are read when the callback runs, so they are checked again here, both
+                // of them before the first inner view is created.
+                var localOwner = (IWidgetOwner)match.LocalObject;
+                var foreignOwner = (IWidgetOwner)match.ForeignObject;
+                EnsureRuntimeIsSupported(localOwner);
+                EnsureRuntimeIsSupported(foreignOwner);
+
                 var localView = mergeView.CreateInnerLocalView<IUIEditorView>();
                 // If one side of the match has no object, the helper returns null for that side.
-                var localEditorPresenter = CreateUIEditorPresenter(_, childPresenter, MergeContext.LocalPresenter, localView, (IWidgetOwner)match.LocalObject);
+                var localEditorPresenter = CreateUIEditorPresenter(_, childPresenter, MergeContext.LocalPresenter, localView, localOwner);
                 var foreignView = mergeView.CreateInnerForeignView<IUIEditorView>();
-                var foreignEditorPresenter = CreateUIEditorPresenter(__, childPresenter, MergeContext.ForeignPresenter, foreignView, (IWidgetOwner)match.ForeignObject);
+                var foreignEditorPresenter = CreateUIEditorPresenter(__, childPresenter, MergeContext.ForeignPresenter, foreignView, foreignOwner);
                 return (localEditorPresenter, foreignEditorPresenter, null);
             }, CanvasMatchOperation.Instance), mergeView);
         }
@@ -76,13 +95,21 @@
         {
             if (viewModel == null) return null;
 
+            // The view already exists at this point, so callers must have passed the owner to
+            // EnsureRuntimeIsSupported before creating it.
+            return PresenterFactory.Current.CreateUIEditorPresenter(title, parentPresenter, mergeContext, view, viewModel);
+        }
+
+        private static void EnsureRuntimeIsSupported(IWidgetOwner owner)
+        {
+            // A missing owner has no runtime to refuse; no presenter is created for it.
+            if (owner == null) return;
+
             // Creation is allowed when the TraditionalWeb feature is on, when unit tests are
             // running, or when every flag in the owner eSpace's runtime kind is also part of
             // Mobile. Otherwise NotSupportedException is thrown.
-            if (!FeaturesProvider.Values.TraditionalWeb && !Runtime.Instance.RunningUnitTests && !RuntimeKind.Mobile.HasFlag(viewModel.OwnerESpace.RuntimeKind))
+            if (!FeaturesProvider.Values.TraditionalWeb && !Runtime.Instance.RunningUnitTests && !RuntimeKind.Mobile.HasFlag(owner.OwnerESpace.RuntimeKind))
                 throw new NotSupportedException();
-
-            return PresenterFactory.Current.CreateUIEditorPresenter(title, parentPresenter, mergeContext, view, viewModel);
         }
     }
 }
